The test peer's repeating command has no way to end and no protection. Once "each" is set it runs every frame until the child exits. If the repeated command ever throws, the exception escapes the main loop and kills the child. That happens, for example, when the object it targets is destroyed. Tests should be able to stop a repetition, and a failing repetition should be reported once instead of ending the process.

Today the "each" case stores every word after the verb in eachFrame. The main loop then calls Run(eachFrame) every frame whenever eachFrame is not null. Nothing ever sets it back to null. The call also sits outside the try/catch that guards the command read from stdin. So any exception from a repeated command is unhandled on the main thread and ends the child. Peer.Expect would then only time out with "exited: True" and not explain why. A plain "each" with nothing after it is worse. It stores an empty array, and Run reads c[0] later in the same frame, which throws IndexOutOfRangeException and kills the child at once.

I want two behaviours. First, "each stop", or "each" on its own, clears the repetition, so a test can send state for a while and then go quiet, for example to check that the other side stops receiving. Second, the per-frame call is wrapped so that a failure prints one line, "each failed: " followed by the exception, and clears eachFrame. Clearing on failure matters: a command that failed once would almost certainly fail on every later frame. Printing every time would flood the output with a stack trace every 10 ms and bury the lines tests look for. I considered keeping the repetition alive after a failure, but a game that loses its object stops sending for it too, so stopping matches the file's purpose better.

I use the word "stop" and not a separate verb so the feature stays inside the "each" case. Today "each stop" would repeat the unknown verb "stop", which does nothing, so no sensible test depends on that. The failure line uses its own prefix and does not reuse "command failed". Tests that check for the absence of "command failed" lines about their stdin commands keep their meaning, and a test can Expect "each failed" on its own. The comment on eachFrame says it is null only until each is used. That stops being true, so it needs rewording.

Here is an example. Take "each rpc 1 all hi" followed by "destroy 1". With the current lines, the next frame's Object("1") probably finds no network object, and the RPC call throws NullReferenceException, which terminates the child. With the new lines the child prints "each failed: System.NullReferenceException…" once, sets eachFrame to null and keeps answering later commands. For "each" alone, the current code crashes in the same frame, right after the echo, while the new code simply clears the repetition and echoes "> each".

A test should pin down three things. After "each stop", the repeated messages stop arriving: the count from Lines taken a second apart stays equal. A repeated RPC on a destroyed object yields exactly one "each failed" line. The peer still echoes a later command such as "ping" afterwards.

@@ -212,7 +212,8 @@
         /// </summary>
         static bool joining;
         /// <summary>
-        /// Words of the command that each repeats every frame; null until each is used.
+        /// Words of the command that each repeats every frame; null until each is used, and null
+        /// again after "each stop" or once the repeated command has failed.
         /// </summary>
         static string[] eachFrame;
         static Thread mainThread;
@@ -301,7 +302,17 @@
                 // Runs after this frame's command as a single command; it is not split on "; ".
                 if (eachFrame != null)
                 {
-                    Run(eachFrame);
+                    try
+                    {
+                        Run(eachFrame);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing repeated command is printed once and stops repeating, so it
+                        // neither floods the output every frame nor ends the child.
+                        Console.WriteLine("each failed: " + ex);
+                        eachFrame = null;
+                    }
                 }
                 // Each frame runs the Steam callbacks, then one engine frame, then advances the
                 // counter and pauses for 10 ms.
@@ -403,7 +414,15 @@
                     break;
                 case "each":
                     // each COMMAND: runs the command every frame, as a game sends its state
-                    eachFrame = c.Skip(1).ToArray();
+                    // each stop, or each alone: stops repeating, as a game that stops sending
+                    if (c.Length < 2 || (c.Length == 2 && c[1] == "stop"))
+                    {
+                        eachFrame = null;
+                    }
+                    else
+                    {
+                        eachFrame = c.Skip(1).ToArray();
+                    }
                     break;
                 case "list":
                     manager.RequestLobbies();
